The knowledge of how a histogram is laid out is scattered. The bin counts 256 and 180 are repeated as bare numbers for each channel. Drawing a chart and scoring a range each walk the bins in their own way and size them differently. The RGB and HSV histograms prepare the same mask again for each of their three channels.

Bring this together so that bin counts, mask preparation and the reading of counts each have a single home. Charts, scores, histogram contents and exceptions must stay as they are, and existing calls must keep working.

The histograms here are one-column float images of counts, and three things have to agree about that shape: the code that counts pixels, the code that draws a bar chart and the code that scores a band. At the moment each holds its own copy of the agreement. Nothing is wrong in the results, but a change to the layout has to be found and repeated in several spots.

The first repetition is in the constructors. The RGB one calls Add three times with the same image, the same mask and the same 256, and the HSV one does likewise with 180 for hue. Every Add call fetches the source Mat and, when a mask is given, runs OpenCvImage.ToMask for it. Source size and mask do not change between those calls, so two of the three conversions only reproduce what the first already made.

The second repetition is in reading. Draw takes the Mat out of the histogram image, uses hist.Rows as the number of bins and reads each with At. CalcScore takes the Mat out in the same way, uses hist.Rows times hist.Cols, and reads with At again. For a one-column image the two sizes are equal, so the difference means nothing today, yet a reader has to work that out before trusting it.

The third is the number 180. It is the bin count passed for the hue channel, and it is also the scale in the lambda that turns a bin into a hue colour. Those are one fact about hue stored as a byte. Meanwhile 256 is both the bin count of a byte channel and the pixel height of the chart in Draw, which are two separate facts that merely share a value. Names separate what digits cannot.

I therefore want a method on HistogramBase that takes the image, the mask and a list of channels, each with its colour type, channel index and bin count. It prepares the source and mask once and loops over the list. The RGB and HSV constructors then read as small tables of what goes where. I use a params array of tuples because the three values only travel together for the length of that call, and a dedicated type would add more than it saves.

Add is protected on a public abstract class, so a subclass elsewhere could call it. I keep its name and parameters and let it pass a single entry to the new method. It also stays the natural call for the grey histogram, which has just one channel to count. Draw keeps its signature for the same reason, including the colour delegate that receives both the bin and the number of bins.

For reading I add one helper that returns the counts as a float array in bin order. It sizes the array as rows times columns, the broader of the two present expressions, so CalcScore sees exactly the bins it sees now, and for the one-column images that the constructors make Draw does too. It is internal, because HistogramRange is not a HistogramBase and needs to reach it, while callers outside the assembly have no need of it. I considered letting CalcScore keep its own loop over the Mat, but then the reading would still live in two places.

With the counts in an array, Draw can take the maximum from them instead of asking MinMaxLoc. The value is the same float widened to double. An empty array would make Max throw, but the histograms built here have 180 or 256 bins, so that case does not arise from them. The check that max is above zero stays, and a mask that excludes every pixel still gives a chart of plain background.

CalcScore also mixes two ideas in one loop: adding up counts, and deciding whether a bin lies in the band. Once the reading moves out, I put the second into a small private method. The position formula, the guard for a single bin and the tolerance of 1e-9 on both borders move over unchanged. The loop then says what it does: sum everything, and sum what is in the band.

Take a 256-bin histogram with 30 pixels in bin 0 and 10 in bin 255, and a range from 0.5 to 1. Today bin 0 sits at position 0 and is outside, bin 255 sits at 1 and is inside, so the score is 10 / 40 = 0.25, or 0.75 with IsOutRange. With the array and the extracted test the positions are computed by the same expression and the sums run in the same order, so the answers are again 0.25 and 0.75. Near the border, bin 127 is at about 0.498 and stays out, while bin 128 is at about 0.502 and stays in.

Drawing the same histogram gives a maximum of 30. Bin 0 gets a bar of 256 pixels, and bin 255 gets 10 / 30 * 256, which rounds to 85. The new lines divide the same float by the same double and round in the same way, so both bars keep their height. What differs is only where the 30 and the 10 come from.

For an RGB histogram with a mask, the present constructor reaches ToMask three times, and the new one reaches it once and hands the result to all three CalcHist calls. CalcHist takes the mask as an input, so sharing it does not let one channel affect the next. The using declaration still releases it when the method ends, after the last channel. Without a mask the variable is null, as now. The fallbacks for images with fewer channels stay too: a one-channel image counts channel 0 for all three colours, and a two-channel one uses channel 1 for green and channel 0 for red.

I leave the hue colour conversion working on one pixel per bin. Converting a whole strip at once is tempting, but OpenCV may take a differently rounded path for longer rows, and this work should not shift a colour by even one step. Only the 180 in the scale becomes the named hue count. The integer expression keeps its order, so a 180-bin histogram still maps each bin to itself, and a 256-bin one still maps bin 128 to hue 90.

Tests should hold the results still. I would compare masked RGB and HSV histograms with ones counted channel by channel, check the number of rows per colour type, and pin the scores from the example both with and without IsOutRange. A chart test can count the coloured pixels in the two columns, 256 and 85, and an all-zero mask should give a score of 0 and an empty chart. The luminance classifiers rely on CalcScore for their green and blue channels, so the score cases matter most.

@@ -34,13 +34,31 @@
             return clone;
         }
 
+        /// <summary>Bins of a channel that uses the whole byte range.</summary>
+        protected const int ByteBins = 256;
+        /// <summary>Bins of a hue channel, whose values run from 0 to 179.</summary>
+        protected const int HueBins = 180;
+
+        /// <summary>Adds the histogram of one channel of <paramref name="image"/>.</summary>
         protected void Add(HistogramColorType colorType, IImage image, int channel, int bins, IImage mask)
+        {
+            AddChannels(image, mask, (colorType, channel, bins));
+        }
+
+        /// <summary>
+        /// Adds the histogram of each listed channel of <paramref name="image"/>, all counted under
+        /// the same mask, which is converted only once.
+        /// </summary>
+        protected void AddChannels(IImage image, IImage mask, params (HistogramColorType colorType, int channel, int bins)[] channels)
         {
             var src = OpenCvImage.Of(image).Mat;
             using var maskMat = mask == null ? null : OpenCvImage.ToMask(mask, src.Size());
-            var hist = new Cv.Mat();
-            Cv.Cv2.CalcHist(new[] { src }, new[] { channel }, maskMat, hist, 1, new[] { bins }, new[] { new Cv.Rangef(0, bins) });
-            HistogramDictionary[colorType] = new OpenCvImage(hist);
+            foreach (var (colorType, channel, bins) in channels)
+            {
+                var hist = new Cv.Mat();
+                Cv.Cv2.CalcHist(new[] { src }, new[] { channel }, maskMat, hist, 1, new[] { bins }, new[] { new Cv.Rangef(0, bins) });
+                HistogramDictionary[colorType] = new OpenCvImage(hist);
+            }
         }
 
         public IImage CreateHistogramImage(HistogramColorType colorType, Color color, Color backgroundColor)
@@ -48,17 +66,26 @@
             return Draw(HistogramDictionary[colorType], (bin, bins) => color, backgroundColor);
         }
 
+        /// <summary>The counts of a histogram image, one per bin, in bin order.</summary>
+        internal static float[] ReadBins(IImage histogram)
+        {
+            var hist = OpenCvImage.Of(histogram).Mat;
+            var counts = new float[hist.Rows * hist.Cols];
+            for (int bin = 0; bin < counts.Length; bin++)
+                counts[bin] = hist.At<float>(bin);
+            return counts;
+        }
+
         protected static IImage Draw(IImage histogram, Func<int, int, Color> colorOf, Color backgroundColor)
         {
             const int height = 256;
-            var hist = OpenCvImage.Of(histogram).Mat;
-            int bins = hist.Rows;
-            Cv.Cv2.MinMaxLoc(hist, out _, out double max);
+            var counts = ReadBins(histogram);
+            int bins = counts.Length;
+            double max = counts.Max();
             var image = new Cv.Mat(height, bins, Cv.MatType.CV_8UC3, OpenCvImage.ToScalar(backgroundColor));
             for (int bin = 0; bin < bins; bin++)
             {
-                var value = hist.At<float>(bin);
-                var barHeight = max > 0 ? (int)Math.Round(value / max * height) : 0;
+                var barHeight = max > 0 ? (int)Math.Round(counts[bin] / max * height) : 0;
                 if (barHeight > 0)
                     Cv.Cv2.Line(image, new Cv.Point(bin, height - 1), new Cv.Point(bin, height - barHeight), OpenCvImage.ToScalar(colorOf(bin, bins)), 1);
             }
@@ -81,7 +108,7 @@
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
             using var gray = image.ChannelNum == 1 ? image.Clone() : image.CreateGrayscaledImage();
-            Add(HistogramColorType.Index, gray, 0, 256, mask);
+            Add(HistogramColorType.Index, gray, 0, ByteBins, mask);
             HistogramDictionary[HistogramColorType.Grayscale] = HistogramDictionary[HistogramColorType.Index].Clone();
         }
     }
@@ -94,9 +121,10 @@
         public RGBHistogram(IImage image, IImage mask = null)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
-            Add(HistogramColorType.Blue, image, 0, 256, mask);
-            Add(HistogramColorType.Green, image, image.ChannelNum > 1 ? 1 : 0, 256, mask);
-            Add(HistogramColorType.Red, image, image.ChannelNum > 2 ? 2 : 0, 256, mask);
+            AddChannels(image, mask,
+                (HistogramColorType.Blue, 0, ByteBins),
+                (HistogramColorType.Green, image.ChannelNum > 1 ? 1 : 0, ByteBins),
+                (HistogramColorType.Red, image.ChannelNum > 2 ? 2 : 0, ByteBins));
         }
     }
 
@@ -109,9 +137,10 @@
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
             if (image.ChannelNum != 3) throw new ArgumentException("An HSV image has three channels.", nameof(image));
-            Add(HistogramColorType.Hue, image, 0, 180, mask);
-            Add(HistogramColorType.Saturation, image, 1, 256, mask);
-            Add(HistogramColorType.Value, image, 2, 256, mask);
+            AddChannels(image, mask,
+                (HistogramColorType.Hue, 0, HueBins),
+                (HistogramColorType.Saturation, 1, ByteBins),
+                (HistogramColorType.Value, 2, ByteBins));
         }
 
         /// <summary>The hue histogram as a bar chart with each bar in its own hue.</summary>
@@ -119,7 +148,7 @@
         {
             return Draw(HistogramDictionary[colorType], (bin, bins) =>
             {
-                using var hsv = new Cv.Mat(1, 1, Cv.MatType.CV_8UC3, new Cv.Scalar(bin * 180 / bins, 255, 255));
+                using var hsv = new Cv.Mat(1, 1, Cv.MatType.CV_8UC3, new Cv.Scalar(bin * HueBins / bins, 255, 255));
                 using var bgr = new Cv.Mat();
                 Cv.Cv2.CvtColor(hsv, bgr, Cv.ColorConversionCodes.HSV2BGR);
                 var v = bgr.At<Cv.Vec3b>(0, 0);
@@ -194,18 +223,22 @@
         public double CalcScore(IImage histogram)
         {
             if (histogram == null) throw new ArgumentNullException(nameof(histogram));
-            var hist = OpenCvImage.Of(histogram).Mat;
-            int bins = hist.Rows * hist.Cols;
+            var counts = HistogramBase.ReadBins(histogram);
             double total = 0, inside = 0;
-            for (int bin = 0; bin < bins; bin++)
-            {
-                var value = hist.At<float>(bin);
-                total += value;
-                var position = bins > 1 ? (double)bin / (bins - 1) : 0;
-                if (position >= MinBorder - 1e-9 && position <= MaxBorder + 1e-9) inside += value;
+            for (int bin = 0; bin < counts.Length; bin++)
+            {
+                total += counts[bin];
+                if (IsInBand(bin, counts.Length)) inside += counts[bin];
             }
             if (total <= 0) return 0;
             return IsOutRange ? (total - inside) / total : inside / total;
+        }
+
+        /// <summary>Whether a bin, placed from 0 (the first) to 1 (the last), lies between the borders.</summary>
+        private bool IsInBand(int bin, int bins)
+        {
+            var position = bins > 1 ? (double)bin / (bins - 1) : 0;
+            return position >= MinBorder - 1e-9 && position <= MaxBorder + 1e-9;
         }
 
         public bool CheckScore(double score) { return score >= RateBorder; }
